The print selection dialog lets a user choose whole parts of the project only. The wiring diagram can run to many pages, so anyone who needs one or two corrected sheets must still print them all. The print selection should accept a first and a last page for the wiring diagram, counted from 1 and inclusive, with either end left open if not given. A reversed range gives no pages. The selection should also say which parts offer this, so the view can show inputs there. Other parts, and a wiring diagram with no range set, must print as they do today.

Each PrintPartVM carries a label, a selected flag and a delegate that creates its pages, and CreatePages simply returns whatever that delegate gives. CreateDocument keeps the selected parts and joins their pages. The only decision a user can make is therefore yes or no per part, and nothing between the delegate and the printed document can leave out a single page.

For most parts that is enough. The equipment, function view and ladder logic parts each build an array holding exactly one page. The wiring diagram is different: its delegate projects every entry of root.WiringDiagram.Pages into a PrintImagePageVM, so its length follows the project. It is the one place where all or nothing is a poor choice, because reprinting one corrected sheet costs the whole set.

I want the range to live on the part, not on the dialog. A page number across the whole document would shift whenever another part is ticked or cleared: with equipment and function view selected, the first wiring page is the third page of the job, and without them it is the first. Numbers counted within the wiring diagram keep their meaning whatever else is chosen. Another route is one PrintPartVM per wiring page, but that would change the number and order of Parts, and the existing tests pick parts by position with Skip(3) and Last(), so the list has to keep its shape.

The part gets two nullable integers, FirstPage and LastPage, where null means that end is open. Both start as null, so nothing is cut until somebody sets a bound. They use the same Set call as IsSelected, so they should notify bindings in the same way. Nullable values suit this better than a default of 1 and some large number, since the view can show an empty field and the part needs no page count in advance.

A separate read-only property, CanChoosePages, tells the view where a range makes sense. It comes from an optional constructor argument that defaults to false, so the other parts are constructed exactly as before and only the wiring diagram passes true. When it is false, CreatePages returns the delegate's result untouched and ignores the bounds. That way a stray value on a one-page part cannot silently drop its only page.

Take a wiring diagram of five pages with FirstPage 2 and LastPage 3 wanted. Today there is nowhere to put those numbers and all five pages come out. With the range, the filter tests index plus one, so only the second and third pages pass, in their original order. With FirstPage 4 and LastPage left null, pages four and five pass. With both null, every page passes and the result is the same five pages as now.

Some inputs are odd but need no special handling. A LastPage of 9 on five pages just runs to the end, and a FirstPage of 0 or below starts at the first page. A FirstPage of 3 with a LastPage of 2 matches nothing, so the part contributes no pages. I prefer that to swapping the numbers, because guessing at what was meant could print sheets nobody asked for. It also adds no new kind of result: clearing every part already gives an empty document.

The filter works on pages after they are projected, so a PrintImagePageVM is still made for each page that is then left out. That object is probably a light wrapper round a title and its content, and filtering in one place keeps the delegates free of range logic. If it turns out to be costly, the range could be applied before the projection instead. The view still needs two input fields bound to these properties, with their labels, and that is separate work from the selection logic here.

A test should use a project with at least three wiring pages and compare the Content of the resulting pages, as the current tests do. It should pin a closed range, each end left open, a reversed range giving nothing from that part, and no range giving every page. It should also set FirstPage to 2 on the equipment part and check that its page is still printed, and check that CanChoosePages is true for the wiring diagram alone.

@@ -21,7 +21,7 @@
             {
                 new PrintPartVM(TextKey.TAB_EQUIPMENT, () => new[] { new PrintImagePageVM(TextVM.FromTextKey(TextKey.TAB_EQUIPMENT), root.Equipment) }),
                 new PrintPartVM(TextKey.TAB_FUNCTION_VIEW, () => new[] { new PrintImagePageVM(TextVM.FromTextKey(TextKey.TAB_FUNCTION_VIEW), root.Functional) }),
-                new PrintPartVM(TextKey.TAB_WIRING_DIAGRAM, () => root.WiringDiagram.Pages.Select(p => new PrintImagePageVM(p.Title, p))),
+                new PrintPartVM(TextKey.TAB_WIRING_DIAGRAM, () => root.WiringDiagram.Pages.Select(p => new PrintImagePageVM(p.Title, p)), true),
                 new PrintPartVM(TextKey.TAB_LADDER_LOGIC, () => new[] { new PrintImagePageVM(TextVM.FromTextKey(TextKey.TAB_LADDER_LOGIC), root.LL) }),
                 new PrintPartVM(TextKey.TAB_CONFIGURATION_SUMMARY, () => new[] { new PrintPageVM(TextVM.FromTextKey(TextKey.TAB_CONFIGURATION_SUMMARY), new ConfigurationSummaryVM(root.Model, true)) })
             };
@@ -38,7 +38,7 @@
         public IList<PrintPartVM> Parts { get; private set; }
 
         /// <summary>
-        /// The pages of the parts chosen.
+        /// The pages of the parts chosen; of a part with a page range, only the pages in it.
         /// </summary>
         public IList<PrintPageVM> CreateDocument()
         {
@@ -47,20 +47,29 @@
     }
 
     /// <summary>
-    /// A part of the project that can be printed, with the pages it gives.
+    /// A part of the project that can be printed, with the pages it gives. Where the pages can be
+    /// chosen, FirstPage and LastPage limit them.
     /// </summary>
     public class PrintPartVM : ViewModelBase
     {
         private readonly Func<IEnumerable<PrintPageVM>> _createPages;
         private bool _isSelected = true;
+        private int? _firstPage;
+        private int? _lastPage;
 
-        public PrintPartVM(TextKey label, Func<IEnumerable<PrintPageVM>> createPages)
+        public PrintPartVM(TextKey label, Func<IEnumerable<PrintPageVM>> createPages, bool canChoosePages = false)
         {
             Label = TextVM.FromTextKey(label);
             _createPages = createPages;
+            CanChoosePages = canChoosePages;
         }
 
         public TextVM Label { get; private set; }
+
+        /// <summary>
+        /// Whether a page range can be set; without it, FirstPage and LastPage have no effect.
+        /// </summary>
+        public bool CanChoosePages { get; private set; }
 
         public bool IsSelected
         {
@@ -68,9 +77,35 @@
             set { Set(() => IsSelected, ref _isSelected, value); }
         }
 
+        /// <summary>
+        /// The first page to print, counted from 1 within the part; null starts at the beginning.
+        /// </summary>
+        public int? FirstPage
+        {
+            get { return _firstPage; }
+            set { Set(() => FirstPage, ref _firstPage, value); }
+        }
+
+        /// <summary>
+        /// The last page to print, counted from 1 within the part; null runs to the end.
+        /// </summary>
+        public int? LastPage
+        {
+            get { return _lastPage; }
+            set { Set(() => LastPage, ref _lastPage, value); }
+        }
+
         public IEnumerable<PrintPageVM> CreatePages()
         {
-            return _createPages();
+            if (!CanChoosePages)
+                return _createPages();
+
+            return _createPages().Where((page, index) => IsInRange(index + 1));
+        }
+
+        private bool IsInRange(int number)
+        {
+            return (_firstPage == null || number >= _firstPage) && (_lastPage == null || number <= _lastPage);
         }
     }
 }
